The hot banner only refreshes its screenshot when the active app has banner text. For an app that ships a screenshot but no localized banner text, the "screenshot" child keeps whatever texture it had before: the prefab default, or the previous banner's image if the active banner changed. Layouts that rely on the screenshot alone cannot show it. Add an inspector option so a banner can refresh its screenshot even without banner text. A failed load should hide the child and report -4, as it does today. The default must keep current behaviour.

`UpdateAppInfo` fills the banner from `holder.ActiveBanner`. The icon is always loaded. The headline, description and screenshot sit inside one `if (appInfo.langInfo != null && appInfo.langInfo.bannerText != null)` block, and the comment in that block says the screenshot is updated only when banner text is present. So the screenshot is tied to text that has nothing to do with it. When `langInfo` or `bannerText` is null, `SmartLoadImage(appInfo.screenshot)` is never called. The "screenshot" object is left exactly as it was: active, and showing whatever `mainTexture` its material already carries.

Two cases suffer from this. A layout built around the screenshot, where the text fields are optional decoration, cannot show an app whose localized text is missing for the current language. Also, if the holder's active banner changes and `UpdateAppInfo` runs again, the previous app's screenshot probably stays on screen next to the new app's icon. That mismatch is worse than showing nothing.

I don't want to simply move the screenshot out of the text block. Existing prefabs and return codes rest on the current coupling. An app without text currently returns 0 even when its screenshot cannot be loaded, and the screenshot object stays visible. Changing that for everyone would silently hide screenshots and change return codes in scenes that work today. An opt-in inspector field, `updateScreenshotWithoutText`, defaulting to false, keeps every existing banner identical. A layout that needs it can switch it on. I put it in its own "View" inspector category, because the existing "Action" category holds the store data the tap uses, not presentation settings.

To avoid two copies of the screenshot code, I move the load into a small private helper, `UpdateScreenshot(CP31AppInfo appInfo)`. It finds the "screenshot" child and returns true when there is no such child, which matches today's behaviour of silently skipping it. It loads the image through `SmartLoadImage`. On `Texture2D.blackTexture`, the marker the icon code also uses for a failed load, it deactivates the child and returns false. Otherwise it assigns the texture to the renderer's material and returns true. `UpdateAppInfo` maps false to `rc = -4`, the same code the inline version set.

The condition `appInfo.langInfo != null && appInfo.langInfo.bannerText != null` becomes a local `hasBannerText`, because it is now needed twice. It still guards the text block exactly as before. After that block closes, the screenshot runs when `hasBannerText || this.updateScreenshotWithoutText`. For banners with text, the order in which return codes are assigned does not change. The icon may set -1, then the headline may set -2, then the screenshot may set -4, all before `return rc`. The documented rule that later codes overwrite earlier ones still holds, and so does the example that a missing icon plus a missing screenshot gives -4.

Take an example with the option off. The app has a loadable icon, `langInfo` null, and a `screenshot` name that fails to load. Today the result is 0 and the screenshot object is untouched. With the new lines, `hasBannerText` is false and `updateScreenshotWithoutText` is false, so the helper is not called and the result is still 0 with the object untouched. Behaviour is the same.

Now the same app with the option on. The helper runs, gets the black texture, deactivates "screenshot", and `rc` becomes -4. If the screenshot loads, the child gets the new texture, `rc` stays 0, and no stale image remains. An app with banner text behaves the same whether the option is on or off, because `hasBannerText` alone already lets the screenshot through.

One edge case is a null or empty `appInfo.screenshot` when there is no text. I expect `SmartLoadImage` to return the black texture for a name it cannot resolve, since the icon path depends on that same contract. That should still be checked. If it holds, an app with neither text nor screenshot hides the screenshot child and reports -4 under the option, which is what a screenshot-driven layout wants. Another edge case: the helper never reactivates a child that an earlier call hid. That matches the current inline code, which also only deactivates, and it isn't part of this request.

Callers keep working unchanged. The view manager looks up the component by the banner name and uses the public `CPAppHotInfo` type. Nothing public is renamed; the new field and the private helper are additions only. `GetUri`, `shortBundleId` and `uriInStore` are untouched, and `DoTouch`, `DoBreakTouch` and `DoAwake` do not change, so analytics events and URL opening stay as they are. The helper uses `this._cpState`, which `UpdateAppInfo` sets at its top before any screenshot work, so it never sees a stale or null controller from that path.

Two comments become false and need fixing. The one inside the text block, saying the screenshot is updated only with banner text, moves next to the new condition and mentions the option. The summary above `UpdateAppInfo` says -4 means a missing screenshot, with no hint of when that can happen. I add a sentence saying the screenshot is checked only with banner text unless the option is set, so anyone reading the return codes knows when -4 can appear.

A test should pin down four things. First, with the option off, an app without banner text leaves the screenshot renderer's texture and active state unchanged and returns 0 when the icon loads. Second, with the option on and a loadable screenshot, the texture is replaced and 0 is returned. Third, with the option on and an unloadable screenshot, the child is inactive and -4 is returned. Fourth, an app with text and a failing icon and screenshot still returns -4 regardless of the option. A prefab without a "screenshot" child should still return 0 with the option on.

I considered an alternative: rebuilding the text block so that an absent `bannerText` just clears the text meshes and falls through. That would change what the headline shows and would change when `rc = -2` appears, which is more than this request asks for. Keeping the text block intact and gating only the screenshot is the narrowest change that gives screenshot-only layouts what they need.

@@ -17,6 +17,10 @@
 
     [InspectorCategory("Action")]
     public string uriInStore;
+
+    // When set, the screenshot is loaded even if the active banner has no banner text.
+    [InspectorCategory("View")]
+    public bool updateScreenshotWithoutText = false;
 	CPStateController _cpState = null;
 
 	public CPAppHotInfo() { }
@@ -24,12 +28,36 @@
     public string GetUri()
     {
         return this.uriInStore;
+    }
+
+    /// <summary>
+    /// Loads the banner screenshot into the "screenshot" child. Returns false when the image could
+    /// not be loaded; the child is then hidden. A missing child counts as success.
+    /// </summary>
+    bool UpdateScreenshot(CP31AppInfo appInfo)
+    {
+        GameObject goScreenshot = this.gameObject.FindChild("screenshot");
+        if (!goScreenshot)
+        {
+            return true;
+        }
+
+        Texture2D screenshot = this._cpState.SmartLoadImage(appInfo.screenshot);
+        if (screenshot == Texture2D.blackTexture)
+        {
+            goScreenshot.SetActive(false);
+            return false;
+        }
+
+        goScreenshot.GetComponent<Renderer>().material.mainTexture = screenshot;
+        return true;
     }
 
     /// <summary>
     /// Return codes: 0 ok, 1 no iconHot, 2 no textHot, -10 null banner, -1 icon missing, -2 empty
     /// headline, -4 screenshot missing. Later codes overwrite earlier ones. For example, a missing
-    /// icon and a missing screenshot return -4.
+    /// icon and a missing screenshot return -4. The screenshot is checked only when banner text is
+    /// present, unless updateScreenshotWithoutText is set.
     /// </summary>
     public int UpdateAppInfo()
     {
@@ -79,7 +107,8 @@
             rc = -1;
         }
 
-        if (appInfo.langInfo != null && appInfo.langInfo.bannerText != null)
+        bool hasBannerText = appInfo.langInfo != null && appInfo.langInfo.bannerText != null;
+        if (hasBannerText)
         {
             TextMesh textMesh = goTextHot.GetComponent<TextMesh>();
             if (textMesh)
@@ -102,20 +131,15 @@
                 }
             }
 
-            // The screenshot is updated only when banner text is present.
-            GameObject goScreenshot = this.gameObject.FindChild("screenshot");
-            if (goScreenshot)
-            {
-                Texture2D screenshot = this._cpState.SmartLoadImage(appInfo.screenshot);
-                if (screenshot != Texture2D.blackTexture)
-                {
-                    goScreenshot.GetComponent<Renderer>().material.mainTexture = screenshot;
-                }
-                else
-                {
-                    goScreenshot.SetActive(false);
-                    rc = -4;
-                }
+        }
+
+        // The screenshot is updated when banner text is present, or always when
+        // updateScreenshotWithoutText is set.
+        if (hasBannerText || this.updateScreenshotWithoutText)
+        {
+            if (!this.UpdateScreenshot(appInfo))
+            {
+                rc = -4;
             }
         }
 
